The footprint a CellAligned object will snap to is computed but never shown while editing a scene. Getting the width, height, facing and positionCorrection right means entering play mode to check. Designers want an optional editor outline of the footprint and its facing.

GetCellsAreaBounds already works outside play mode. In the editor it reads the config from the scene object named Game, and the class runs in edit mode. Yet OnDrawGizmos is empty, so the only way to see where an object ends up is to enter play mode. That matters most for East and West. For those facings the footprint swaps width and height, and the rounding to whole cells can move the centre by up to half a cell. A designer cannot judge that by eye.

I want to draw the footprint from OnDrawGizmos, behind a per-object switch and with a colour field. Defaulting the switch to off leaves existing scenes looking exactly as they do now. For the facing marker I avoid GetRotation because slightlyRotated adds random jitter, which would make the line flicker on every repaint. Instead I turn the enum value into a clean angle: (int)direction * 90. That gives 0, 90, 180 and 270. The last matches GetRotation's -90 for West. I rotate Vector3.forward by that angle and scale it by bounds.extents, so the line ends exactly on the edge of the footprint. Because the footprint is taken from GetCellsAreaBounds itself, the outline matches what Place uses in play mode. With freeplace, on an object with a collider or renderer, it shows the scatter area rather than a snapped cell block.

The main risk is the edit-mode lookup. GameObject.Find("Game").GetComponent<Game>() would throw on every repaint in a scene without that object or component. So outside play mode I check both first and draw nothing if either is missing. OnDrawGizmos is virtual, so subclasses that override it keep their own behaviour unless they call the base method.

Take width 3, height 1, North, cellSize 2, at the origin. The footprint is 6 by 2 by 2 and its centre is shifted by (2, 0, 0). The marker points along +z for 1 unit. Facing East instead, the size becomes 2 by 2 by 6 and the marker points along +x for 1 unit. Today neither case draws anything. A test should check that nothing is drawn and nothing throws when the switch is off or the Game object is absent.

@@ -19,6 +19,10 @@
 	public enum FacadeDirection { North, East, South, West }
 
 	public Vector3 positionCorrection;
+
+	// Editor aid: outlines the footprint from GetCellsAreaBounds and marks the facing.
+	public bool drawFootprint;
+	public Color footprintColor = new Color(0f, 1f, 0f, 0.5f);
 	private Vector3 _prevCell;
 
 	/// <summary>
@@ -36,6 +40,22 @@
 
 	virtual protected void OnDrawGizmos()
 	{
+		if (!drawFootprint)
+			return;
+		// Outside play mode the bounds read the config from the scene object named Game,
+		// so nothing is drawn in scenes without it.
+		if (!Application.isPlaying)
+		{
+			GameObject game = GameObject.Find("Game");
+			if (game == null || game.GetComponent<Game>() == null)
+				return;
+		}
+		Bounds bounds = GetCellsAreaBounds();
+		Gizmos.color = footprintColor;
+		Gizmos.DrawWireCube(bounds.center, bounds.size);
+		// The facing is drawn without the slightlyRotated jitter so it does not flicker.
+		Vector3 facing = Quaternion.Euler(0f, (int)direction * 90f, 0f) * Vector3.forward;
+		Gizmos.DrawLine(bounds.center, bounds.center + Vector3.Scale(facing, bounds.extents));
 	}
 
 	virtual protected void FixedUpdate()
